A country code with stray whitespace around it, such as "GB " or " de" from a form field or a padded column, is treated as unknown today and maps to 0. When a DTO is mapped to a model, the country is silently lost and comes back as null. Codes should be matched regardless of surrounding whitespace. Genuinely unknown, blank or null input should still give 0.

GetNumericCode checks for null and then passes the string straight to NumericCodes.TryGetValue. The dictionary uses StringComparer.OrdinalIgnoreCase, which absorbs differences in letter case but nothing else. So "gb" finds 826, but "gb " or "\tGB" is a different key and falls through to 0. The mapping code fills CountryID from dto.CountryCode with this call, and 0 is the value the helper reserves for "no country". A padded code is therefore stored as if no country had been given. Mapping back through GetStringCode(0) then yields null, so the loss only shows up later and far from its cause.

The fix belongs in the forward lookup, because that is where untrusted text enters. Trimming the ends of the code before the lookup is enough. I considered a comparer that ignores whitespace, but that would also accept "G B". It would make the dictionary's key semantics harder to reason about, and the header comment already describes the forward lookup as a plain case-insensitive hash lookup. Adding padded variants to the table would break the "one entry per country" idea that GetStringCode relies on when it scans for the first matching value. Trimming keeps the table untouched, and the reverse direction keeps returning the stored upper-case key.

For edge cases, null must still give 0 without throwing. I replace the null test with string.IsNullOrWhiteSpace, which covers null, the empty string and all-whitespace input in one check and returns 0 early. A code that is only spaces never reaches the dictionary, and no entry has a blank key anyway. string.Trim removes all Unicode whitespace, including tabs and non-breaking spaces, which is what a copied or padded value tends to carry. Whitespace inside the code is not touched, so "G B" stays unknown, and that is deliberate. Three-letter codes and numeric strings remain unknown as before. The file header comment describes the forward lookup, so it has to mention the trimming. The comment inside the method gains the padded example.

With the present lines, GetNumericCode(" gb ") returns 0 and GetStringCode on that result returns null. With the new lines it returns 826, and GetStringCode(826) gives "GB". GetNumericCode("XX") and GetNumericCode(null) still give 0, and GetNumericCode("   ") gives 0 by the early return instead of a failed lookup. GetStringCode is unchanged, so GetStringCode(999) remains null.

A test should pin down that a leading and trailing space, and a tab, around a known code give its numeric value. It should also check that blank and all-whitespace input give 0 without throwing, and that an inner space still gives 0. The existing assertions for "XX", null and 999 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps two-letter country codes to numeric codes through one dictionary. The forward lookup is a
- * case-insensitive hash lookup, and the reverse lookup scans the same entries for a matching
- * value, so both directions always agree with the single table. Unknown input gives 0 one way and
+ * Maps two-letter country codes to numeric codes through one dictionary. The forward lookup trims
+ * surrounding whitespace and is then a case-insensitive hash lookup, and the reverse lookup scans
+ * the same entries for a matching value, so both directions always agree with the single table.
+ * Unknown or blank input gives 0 one way and
  * null the other, and no entry uses 0, so 0 never stands for a real country.
  */
 using System;
@@ -56,14 +57,23 @@
     };
 
     /// <summary>
-    /// Gets the numeric code of an alpha-2 code, or 0 for an unknown code.
+    /// Gets the numeric code of an alpha-2 code, or 0 for an unknown code. Surrounding whitespace
+    /// is ignored, so a code padded by a form field or a fixed-width column still finds its entry.
     /// </summary>
     public static int GetNumericCode(string code)
     {
-      // The null check is needed because Dictionary.TryGetValue throws ArgumentNullException on a
-      // null key; for example GetNumericCode("gb") gives 826, while GetNumericCode(null) and
-      // GetNumericCode("XX") both give 0.
-      return code != null && NumericCodes.TryGetValue(code, out var numericCode) ? numericCode : 0;
+      // Null, empty and all-whitespace input is rejected first, because Dictionary.TryGetValue
+      // throws ArgumentNullException on a null key and no entry has a blank key anyway; for example
+      // GetNumericCode("gb") and GetNumericCode(" GB\t") give 826, while GetNumericCode(null),
+      // GetNumericCode("   ") and GetNumericCode("XX") all give 0.
+      if (string.IsNullOrWhiteSpace(code))
+      {
+        return 0;
+      }
+
+      // Only the ends are trimmed: a space inside the code, as in "G B", is not a known spelling
+      // and still gives 0.
+      return NumericCodes.TryGetValue(code.Trim(), out var numericCode) ? numericCode : 0;
     }
 
     /// <summary>
